When the method panel is opened for a carrier, it can show the wrong state. Editing a carrier's filter alpha does not refresh the alpha text on the RRC key, and moving to another carrier updates the text and the list binding but never sets which of the two method keys is lit. A user can therefore see the previous carrier's method or an outdated alpha. The carrier panel should show the selected carrier's stored method and current alpha, as the offset panel does for offsets. It must still open when a carrier alpha array is unavailable, and the offset panel must behave as it does today.

The panel serves two jobs, and the carrier one gets less care than the offset one. The summary above AddEventInfos says so outright: the offset panel listens to method, device, selected offset and every alpha element of both arrays, while the carrier panel listens only to method, device and selected carrier. The summary on the carrier arrays states the consequence, that an alpha edit does not by itself refresh the carrier text.

The second half of the problem is in the carrier setup methods. SetupPanelWithBSForCarrier and SetupPanelWithMSForCarrier rebind Selections to the method element and rebuild the RRC key's IndirectText, and nothing more. The offset setups first set KeyState on both keys from the stored flag and only then bind the list. So when a refresh arrives for a new carrier, the text moves to that carrier while the lit key stays wherever it was. Rebinding the list may also adjust the keys, but the offset setups do not rely on that, and I don't want the carrier path to rely on it either.

Take index 0 with a stored method of OffsetMethod.RrcWeighted and index 2 with OffsetMethod.IntegrationBw, and suppose RrcWeightKey is RadioChecked while index 0 is on display. Under the present lines, a setup for index 2 binds that element and writes its alpha, yet never assigns either KeyState, so the RRC key can remain checked for a carrier that uses integration bandwidth. With the new lines the same call compares the stored value with RrcWeighted, gets false, and sets IntegBwKey to RadioChecked and RrcWeightKey to Unlighted. Going back to index 0 gives true and the opposite pair.

For the text, suppose the selected carrier's alpha goes from 0.22 to 0.3 while the panel is alive. Today no carrier subscription covers that element, so the key goes on showing the string built from 0.22 until the device or the selected carrier changes. With each alpha element subscribed to UpdatePanel, the edit itself triggers the rebuild and the text comes from the element holding 0.3. The exact digits depend on the parameter's own ToString, which I leave alone.

I subscribe every element of both the BS and MS arrays, not just the one for the current carrier. Following only the selected element would mean dropping and re-adding a handler on each carrier change, which is more machinery than the offset panel uses. An edit to some other carrier's alpha costs one redundant refresh that yields the same display, and that is a fair price for staying with the existing pattern.

The subscription does bring one new risk. The carrier arrays come from SafeGet on the data dictionary, which probably returns null for a missing key, and the mobile array may well be absent in a mode that only ever uses base-station values. Today such a panel never touches that array while it initialises. A plain foreach over null would turn a stale label into a panel that fails to open, so the new carrier subscription skips an array that is not there. This is needed precisely because the change reads both arrays earlier than before.

To decide the lit key I use the carrier method element itself. The carrier arrays are enum arrays with no boolean companion like OffsetMethodArrayBS, so the test has to be on the enum value. The selection list is already bound to that same element, and the keys probably carry OffsetMethod values as their button data, so comparing against OffsetMethod.RrcWeighted speaks the same vocabulary. Anything other than RrcWeighted lights the integration key, just as a false flag does for offsets.

Adding the lighting to both carrier setups would make four copies of the same two assignments and their mirror image. I would rather have one private method that takes whether the method is RRC weighted and sets both keys, and let all four setups call it. For offsets the outcome is identical: a true flag still leaves IntegBwKey Unlighted and RrcWeightKey RadioChecked, false does the reverse, and the lighting still happens before the binding and the text. Three comments also stop being true and need rewording: the one on the carrier arrays, the one on the subscriptions, and the one claiming the carrier setups leave the lit states alone.

I do not subscribe to the method elements. The offset panel's summary does not list them either, and the list is bound to the selected element, so it probably follows a method change on its own. Timing deserves a check too: the derived panels call the base initialisation before they create the two keys. The new events use the same UpdatePanel handler as the device and carrier events, so they should be no more exposed than those, but it is worth confirming that no refresh runs before the keys exist.

A test should pin down both methods for both device types, asserting the pair of key states after switching between carriers whose methods differ. Another should change the selected carrier's alpha with nothing else moving and expect the new value in IndirectText. A third should initialise the carrier panel with one alpha array missing and expect it to open. The offset panel should get the same key-state assertions for true and false flags, so that sharing the lighting is shown to change nothing there.

@@ -114,8 +114,8 @@
         }
 
         /// <summary>
-        /// Carrier arrays are indexed with the carrier number minus one. Their elements are not
-        /// subscribed, so an alpha edit does not by itself refresh the carrier text.
+        /// Carrier arrays are indexed with the carrier number minus one. Each alpha element is
+        /// subscribed on the carrier panel, so an alpha edit refreshes the RRC key text.
         /// </summary>
         protected IDoubleParameterArray CarrierFilterAlphaBS
         {
@@ -167,7 +167,8 @@
 
         /// <summary>
         /// The offset panel listens to method, device, selected offset and every alpha element of
-        /// both arrays. The carrier panel listens only to method, device and selected carrier.
+        /// both arrays. The carrier panel listens to method, device, selected carrier and every
+        /// alpha element of the carrier arrays that exist.
         /// </summary>
         void AddEventInfos()
         {
@@ -188,7 +189,20 @@
                 AddEventInfo(MeasMethod, new EventHandler(OnMeasMethodChanged), "AfterValueChanged", true);
                 AddEventInfo(DeviceSelection, new EventHandler(UpdatePanel), "AfterValueChanged", true);
                 AddEventInfo(SelectedCarrier, new EventHandler(UpdatePanel), "AfterValueChanged", true);
-            }
+                AddCarrierAlphaEventInfos(CarrierFilterAlphaBS);
+                AddCarrierAlphaEventInfos(CarrierFilterAlphaMS);
+            }
+        }
+
+        /// <summary>
+        /// Subscribes every alpha element of one carrier array. A mode may lack one of the arrays,
+        /// and the panel must still open then, so a missing array is skipped.
+        /// </summary>
+        void AddCarrierAlphaEventInfos(IDoubleParameterArray carrierAlphas)
+        {
+            if (carrierAlphas == null) return;
+            foreach (IDoubleParameter filter in carrierAlphas)
+                AddEventInfo(filter, new EventHandler(UpdatePanel), "AfterValueChanged", true);
         }
 
         /// <summary>
@@ -416,11 +430,30 @@
         }
 
         /// <summary>
-        /// Carrier setups rebind the list and text but, unlike the offset setups, leave the key lit
-        /// states alone.
+        /// Checks the key of the pair that matches the stored method and unlights the other.
+        /// </summary>
+        void LightMethodKey(bool isRrcWeighted)
+        {
+            if (isRrcWeighted)
+            {
+                IntegBwKey.KeyState = Agilent.SA.AppCommon.SoftKeyStates.Unlighted;
+                RrcWeightKey.KeyState = Agilent.SA.AppCommon.SoftKeyStates.RadioChecked;
+            }
+            else
+            {
+                IntegBwKey.KeyState = Agilent.SA.AppCommon.SoftKeyStates.RadioChecked;
+                RrcWeightKey.KeyState = Agilent.SA.AppCommon.SoftKeyStates.Unlighted;
+            }
+        }
+
+        /// <summary>
+        /// Carrier setups have no boolean array to read, so the lit key comes from the same enum
+        /// element that the list is bound to.
         /// </summary>
         void SetupPanelWithBSForCarrier(int index)
         {
+            IEnumParameter method = (IEnumParameter)CarrierMethodArrayBS[index];
+            LightMethodKey((OffsetMethod)method.Value == OffsetMethod.RrcWeighted);
             Selections.BindParameter = (IParameter)CarrierMethodArrayBS[index];
             // The text is built as "[", the alpha label, a space, the element's ToString() and
             // "]".
@@ -429,6 +462,8 @@
 
         void SetupPanelWithMSForCarrier(int index)
         {
+            IEnumParameter method = (IEnumParameter)CarrierMethodArrayMS[index];
+            LightMethodKey((OffsetMethod)method.Value == OffsetMethod.RrcWeighted);
             Selections.BindParameter = (IParameter)CarrierMethodArrayMS[index];
             RrcWeightKey.IndirectText = "[" + ResourceCatalog.SoftpanelResources.Alpha + " " + CarrierFilterAlphaMS[index].ToString() + "]";
         }
@@ -439,16 +474,7 @@
         /// </summary>
         void SetupPanelWithBSForOffset(int index)
         {
-            if (OffsetMethodArrayBS[index].Value == true)  // RRC Filtered
-            {
-                IntegBwKey.KeyState = Agilent.SA.AppCommon.SoftKeyStates.Unlighted;
-                RrcWeightKey.KeyState = Agilent.SA.AppCommon.SoftKeyStates.RadioChecked;
-            }
-            else
-            {
-                IntegBwKey.KeyState = Agilent.SA.AppCommon.SoftKeyStates.RadioChecked;
-                RrcWeightKey.KeyState = Agilent.SA.AppCommon.SoftKeyStates.Unlighted;
-            }
+            LightMethodKey(OffsetMethodArrayBS[index].Value == true);  // RRC Filtered
             Selections.BindParameter = (IParameter)OffsetMethodArrayBS_Ui[index];
             RrcWeightKey.IndirectText = "[" + ResourceCatalog.SoftpanelResources.Alpha + " " + OffsetFilterAlphaArrayBS[index].ToString() + "]";
         }
@@ -458,16 +484,7 @@
         /// </summary>
         void SetupPanelWithMSForOffset(int index)
         {
-            if (OffsetMethodArrayMS[index].Value == true)  // RRC Filtered
-            {
-                IntegBwKey.KeyState = Agilent.SA.AppCommon.SoftKeyStates.Unlighted;
-                RrcWeightKey.KeyState = Agilent.SA.AppCommon.SoftKeyStates.RadioChecked;
-            }
-            else
-            {
-                IntegBwKey.KeyState = Agilent.SA.AppCommon.SoftKeyStates.RadioChecked;
-                RrcWeightKey.KeyState = Agilent.SA.AppCommon.SoftKeyStates.Unlighted;
-            }
+            LightMethodKey(OffsetMethodArrayMS[index].Value == true);  // RRC Filtered
             Selections.BindParameter = (IParameter)OffsetMethodArrayMS_Ui[index];
             RrcWeightKey.IndirectText = "[" + ResourceCatalog.SoftpanelResources.Alpha + " " + OffsetFilterAlphaArrayMS[index].ToString() + "]";
         }
